The step count of the MCPWS command is only held to 1 through 10001, although its own documentation names much lower figures: 201 for the advanced sweep mode and 1001 for fast I-V sweep. A caller preparing either sweep can therefore hold a count the documentation rules out and get no correction. Let a caller optionally choose a lower ceiling per command, with the two documented figures available by name. A count already above a newly chosen ceiling should come down to it, and copies should keep the ceiling. Commands that choose none, and the saved XML, must stay as they are.

The step count setter passes every value through one helper, which clamps it between the two bounds in NumOfStepTraits, 1 and 10001. The property's own summary says something stricter: 201 for the Advanced Sweep measurement mode, and 1 to 1001 for fast I-V sweep. The comment in the setter admits that these narrower limits are not applied. So the class knows the figures as prose, but nothing in it can act on them.

The cause is that the command has no idea which measurement mode it is being prepared for. The SweepMode it holds describes the shape of the staircase, such as LinearSingle, and nothing there suggests that it tells advanced sweep from fast I-V. I therefore cannot derive the right bound from existing state. The caller is the one who knows, so the caller has to be able to say it.

I want a ceiling that belongs to the instance, exposed as NumOfStepLimit and starting at NumOfStepTraits.MaxValue. The alternative of lowering MaxValue itself is out: it would change results for anyone who legitimately uses counts up to 10001, and one constant cannot serve both 201 and 1001 anyway. An enumeration of measurement modes is another option, but it would introduce a concept that may already exist elsewhere in the program under another name, and all this class needs from it is a number.

The two documented figures deserve names, so that callers do not scatter bare 201 and 1001 through their code. NumOfStepTraits already gathers the bounds and the default for this property, so AdvancedSweepMaxValue and FastIvSweepMaxValue fit there as constants. The property stays a plain int, which also lets a caller pick some other ceiling when a setup calls for one.

The wording for advanced sweep needs care. The summary says the count must be set to 201, which can be read as an exact value and not as an upper bound. A ceiling only prevents counts above 201; it does not turn 50 into 201. Forcing the exact value would be a stronger reading than I am willing to build in, so the documentation of the new property says plainly that lower counts are left alone.

Take a caller preparing an advanced sweep who assigns 500. Under the present lines the helper computes the larger of 1 and the smaller of 10001 and 500, so the property holds 500. With the ceiling at 201, the helper takes the smaller of 201 and 500, and the property holds 201. For fast I-V, an assignment of 20000 gives 10001 today and 1001 once that ceiling is chosen. An assignment of 0 gives 1 in every case, because the lower bound does not move.

Order matters, particularly with object initialisers, where a caller may write the step count before the ceiling. If only the step setter looked at the ceiling, assigning 500 and then 201 as the ceiling would leave 500 in place, and the ceiling would look effective while it was not. So the ceiling's setter clamps the held count again, and both orders end at 201. Raising the ceiling later does not bring back 500, since the earlier value is gone; I state that in the documentation so that nobody expects otherwise.

The ceiling itself can be given a bad value. I clamp it to the same 1 to 10001 range and do not throw, because that is how the step count beside it treats out-of-range input. A ceiling of 0 becomes 1, and one of 20000 becomes 10001. That also keeps the helper sound: its limit argument is never below MinValue, so the lower and upper bounds cannot cross. The helper can stay static if it takes the limit as a second argument, and the same function then serves both the count and the ceiling.

Serialisation is the part that could go wrong quietly. A public read-write int would be written by the XML serialiser as a new element, and the saved form of the command would change. Mode already carries XmlIgnore in this class, and I use the same attribute here. The consequence is that a restored command comes back with the widest ceiling. Its step count is unaffected by that, because a count that met a lower ceiling also fits under 10001. A caller who wants the ceiling after loading has to choose it again, and the documentation says so.

The copy constructor has to carry the new field as well. If it did not, the int would default to 0 in the copy, and the next step assignment there would take the smaller of 0 and the value and then be lifted to 1, whatever was asked for. That is a nasty failure because the copied count itself would still look right. The default constructor needs its own assignment for the same reason.

For existing callers nothing moves. The command text tests build an Mcpws with SweepMode.LogSingle and a step count of 11; with the ceiling at its starting value of 10001 the count is still 11. The comments that describe the clamping do have to follow the new behaviour, though: the one in the step setter, the one in the helper, and the one on MaxValue that says the other limits are not enforced. Left alone, all three would mislead the next reader.

Tests should pin the untouched default first: 20000 still gives 10001 with no ceiling chosen. Then both assignment orders with 500 and 201 should end at 201, and a count of 50 should survive a ceiling of 201. Ceilings of 0 and 20000 should read back as 1 and 10001. A copy of a command limited to 1001 should still reduce 5000 to 1001, and so catch a forgotten field. Last, the serialised XML of a limited command should contain no element for the ceiling, which protects files that are probably already saved.

@@ -44,6 +44,10 @@
         /// </summary>
         private SweepMode mode;
         private int numOfStep;
+        /// <summary>
+        /// Largest step count that NumOfStep accepts. It always lies in the NumOfStepTraits range.
+        /// </summary>
+        private int numOfStepLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Mcpws"/> class.
@@ -52,6 +56,8 @@
             this.mode = SweepMode.LinearSingle;
             // The step count starts at the traits default of 1, which is also the minimum.
             this.numOfStep = NumOfStepTraits.DefaultValue;
+            // The limit starts at the widest value, so nothing is narrowed until a caller asks.
+            this.numOfStepLimit = NumOfStepTraits.MaxValue;
         }
 
         /// <summary>
@@ -62,6 +68,7 @@
         protected Mcpws(Mcpws x) : base(x) {
             this.mode = x.mode;
             this.numOfStep = x.numOfStep;
+            this.numOfStepLimit = x.numOfStepLimit;
         }
 
 
@@ -103,14 +110,45 @@
         /// <summary>
         /// Gets or sets the number of steps of the staircase sweep. To get valid step number, it must
         /// be set <c>201</c> when using the Advanced Sweep measurement mode, or it must be set between
-        /// <c>1</c> to <c>1001</c> when using the fast I-V sweep measurement mode.
+        /// <c>1</c> to <c>1001</c> when using the fast I-V sweep measurement mode. Set
+        /// <see cref="NumOfStepLimit"/> to keep the value from exceeding the limit of the mode in use.
         /// </summary>
         public int NumOfStep {
             get { return this.numOfStep; }
-            // The value is clamped to the range 1 to 10001. For example, 0 becomes 1 and 20000
-            // becomes 10001. The narrower limits that depend on the measurement mode, as described
-            // above, are not applied here.
-            set { this.numOfStep = ClipNumOfStep(value); }
+            // The value is clamped to the range 1 to NumOfStepLimit. With the initial limit of 10001,
+            // 0 becomes 1 and 20000 becomes 10001. The narrower limits that depend on the measurement
+            // mode, as described above, apply only when the caller has chosen them.
+            set { this.numOfStep = ClipNumOfStep(value, this.numOfStepLimit); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value that <see cref="NumOfStep"/> accepts. The initial value is
+        /// <see cref="NumOfStepTraits.MaxValue"/>. Use
+        /// <see cref="NumOfStepTraits.AdvancedSweepMaxValue"/> or
+        /// <see cref="NumOfStepTraits.FastIvSweepMaxValue"/> to apply the limit of a measurement mode:
+        /// 
+        /// <code language="cs">
+        /// 
+        /// command.NumOfStepLimit = Mcpws.NumOfStepTraits.FastIvSweepMaxValue;
+        /// command.NumOfStep = 5000; // becomes 1001
+        /// 
+        /// </code>
+        /// </summary>
+        /// <remarks>
+        /// <para>The limit itself is clamped to the range 1 to 10001. When it is set below the current
+        /// <see cref="NumOfStep"/>, the step count is reduced to the limit. Raising the limit again
+        /// does not bring the earlier step count back. Step counts below the limit are left alone.</para>
+        /// <para>The limit is not a parameter of the command and is not saved to XML, so a restored
+        /// object has the initial limit.</para>
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int NumOfStepLimit {
+            get { return this.numOfStepLimit; }
+            set {
+                this.numOfStepLimit = ClipNumOfStep(value, NumOfStepTraits.MaxValue);
+                // A step count that was set earlier must not stay above the new limit.
+                this.numOfStep = ClipNumOfStep(this.numOfStep, this.numOfStepLimit);
+            }
         }
 
         /// <summary>
@@ -141,10 +179,10 @@
 
         // helper methods
 
-        private static int ClipNumOfStep( int value ) {
-            // The result always stays in the NumOfStepTraits range. Any out-of-range input is
-            // clamped to the nearer bound.
-            return Math.Max(NumOfStepTraits.MinValue, Math.Min(NumOfStepTraits.MaxValue, value));
+        private static int ClipNumOfStep( int value, int limit ) {
+            // The result always stays between MinValue and the given limit. Any out-of-range input
+            // is clamped to the nearer bound. The limit is never below MinValue.
+            return Math.Max(NumOfStepTraits.MinValue, Math.Min(limit, value));
         }
         // new public types
 
@@ -153,15 +191,25 @@
         /// </summary>
         /// <value><para>MinValue is 1.</para>
         /// <para>MaxValue is 10001.</para>
-        /// <para>DefaultValue is 1.</para></value>
+        /// <para>DefaultValue is 1.</para>
+        /// <para>AdvancedSweepMaxValue is 201.</para>
+        /// <para>FastIvSweepMaxValue is 1001.</para></value>
         public class NumOfStepTraits {
             public const int MinValue = 1;
             /// <summary>
-            /// The upper bound here is 10001. Other limits given in the NumOfStep text are not
-            /// enforced.
+            /// The upper bound here is 10001. The other limits given in the NumOfStep text are
+            /// enforced only when <see cref="Mcpws.NumOfStepLimit"/> is set to them.
             /// </summary>
             public const int MaxValue = 10001;
             public const int DefaultValue = 1;
+            /// <summary>
+            /// Step limit for the Advanced Sweep measurement mode.
+            /// </summary>
+            public const int AdvancedSweepMaxValue = 201;
+            /// <summary>
+            /// Step limit for the fast I-V sweep measurement mode.
+            /// </summary>
+            public const int FastIvSweepMaxValue = 1001;
         }
     }
 }
